Several motion tests name a limit but pin only one side of it, so they would keep passing if the limit were gone. The self-render snap is checked only at 41 m, and nothing shows that a smaller error still blends. The moving-target overshoot cap is checked at a single look-ahead, with no sample below the cap and none further out. The playback delay clamp stops checking once the delay reaches 280 ms. The buffer restart is checked only by its count. Each test should show both sides of the limit its name claims.

These tests are the only specification for the map's motion smoothing, and several of them promise more in their names and comments than their asserts check. The asserts that are there are correct. The gap is that a limit is shown from one side only, so moving or deleting the limit would not fail anything. I want to close those gaps without loosening any existing check.

Start with the buffer restart in InterpolatesHoldsAndKeepsTimeOrder. Adding the 3000 ms point a whole degree away with a fourth argument of 100 is checked only through Count being 1, and the comment says the buffer restarts instead of spanning the jump. A buffer that kept the old 0.0011 sample and dropped the new one would also report a count of 1. So I sample it. At 3000 the result should be latitude 1.0 and longitude 0.0. At 2000, which comes before the only sample, the hold rule stated earlier in the same test ("holds the first or newest point") should also give 1.0 rather than anything from the old track.

Next is the self reconciler. ARenderErrorBeyondFortyMetersSnapsToTruth moves truth 41 m and checks that the drawn point lands on it with one runaway counted. The name says "beyond forty". If the threshold were dropped and every error snapped, that test would still pass. The other side is already described elsewhere in the class: in AckOutcomes, after not_standing, a drawn 2 m blends halfway back to the origin over 0.15 s. I add a separate fact that follows the snap test's setup exactly, except that truth jumps 39 m. Stepping 0.15 s should then draw 19.5 m from the origin, and RunawayCorrections should stay 0. I keep well clear of exactly 40 m, because these lines do not say whether the comparison is strict. A 39 m case tests the threshold without committing to that detail. I assert the distance to six decimals, the same precision the 1 m blend check uses.

The overshoot test is AMovingTargetWalkOvershootsTheDestinationForAtMostOneAndAHalfSeconds. At 1000 ms the snapshot gives a 2 m destination at speed 2.0 with the moving-target flag set. The test samples 1.5 s ahead (3 m along the line) and 3 s ahead, which eases to 2.75 s. That leaves 1.75 s past the destination, capped to 1.5 s, so the result is toDestination + 3. One sample does not show that the cap binds. I add a sample 2 s ahead, at 3000. That is before the ease begins at 2.5 s ahead, the point WalksTowardTheDestinationPastTheNewestSample puts at the start of its ease. The walk there is 4 m, about 1 s past the destination, so still under the cap, and the expected value is 4.0 m. I also add a sample 4 s ahead, at 5000. The other predictor test says that look-ahead eases to the same 2.75 s, so the point should stay at toDestination + 3 and not creep on. At 4000 I also check that longitude stays 0, as the 2500 sample already does. The overshoot must continue along the same northward line.

The test name implies that a walk without the moving-target flag does not overshoot, and that is never checked. I build a second predictor with the same snapshot but without the trailing flag, so it uses whatever the parameter's default is. At 4000 it has 5.5 m of walking budget, so it should stop on the destination: Meters equal to toDestination. This probably matches how WalksTowardTheDestinationPastTheNewestSample behaves, though that test never reaches its 10 m destination. That is one more reason to pin the plain case here, beside the overshooting one.

Here is one worked example. For the moving-target walk sampled at 3000, the current test asserts nothing. With the new check, the look-ahead is 2 s and the distance 4.0 m. The value at 4000 is unchanged at toDestination + 3. For the plain walk at 4000, the current test has no case; the new one expects toDestination, about 2 m, instead of about 5 m.

In HardSnapStallAndDelayClamp, ten arrivals 100 ms apart bring DelayMs from 392.5 to exactly 280.0. A smoothed value that kept shrinking would be unlikely to land on a round number, so 280 reads as a clamp. The test ends there, so a regression that let the delay keep falling would pass. I feed ten more arrivals at the same pace, server times 2100 to 3000 at local 1100 to 2000. After them the delay must still be 280.0. If 280 turns out to be a steady state rather than a floor, steady arrivals should still keep it, so the check is safe either way. The test name calls it a clamp, meaning the delay does not go lower.

I considered other places. The teleport threshold, the stall, the hard snap against the 1.5× catch-up, and the trace window ends are already checked from both sides. The companion snap is tested at a 60 m gap and its glide over a 6 m gap. I cannot choose a case between those two without knowing the threshold, so I leave it alone.

Every added expectation comes from numbers the file already states: the 0.15 s half-blend, the 2.5 s start of the ease and its 2.75 s result, the 1.5 s overshoot cap, the 280 ms delay, and the hold-outside-samples rule. Nothing outside the tests changes. No existing assertion is removed or widened, and the one new fact reuses the snap test's setup so the two read as a pair.

@@ -56,6 +56,13 @@
             // so the buffer restarts instead of spanning the jump.
             buffer.Add(3000, 1.0, 0.0, 100);
             Assert.Equal(1, buffer.Count);
+            // The sample left is the new point itself, held on both sides of its time rather than
+            // blended with the track it replaced.
+            Assert.True(buffer.TrySample(3000, out lat, out var restartLon));
+            Assert.Equal(1.0, lat);
+            Assert.Equal(0.0, restartLon);
+            buffer.TrySample(2000, out lat, out _);
+            Assert.Equal(1.0, lat);
             Assert.False(new MotionBuffer().TrySample(0, out _, out _));
         }
 
@@ -157,9 +164,23 @@
             // beyond.
             Assert.Equal(3.0, GeoWalkMath.Meters(0, 0, lat, lon), 6);
             Assert.Equal(0.0, lon);
+            // 2 s ahead gives 4 m, about 1 s past the destination and still short of the cap.
+            predictor.TrySample(3000, false, 0.0, out lat, out lon);
+            Assert.Equal(4.0, GeoWalkMath.Meters(0, 0, lat, lon), 6);
             // 2.75 eased seconds leave 1.75 s past the destination, capped at 1.5 s, so 3 m beyond it.
             predictor.TrySample(4000, false, 0.0, out lat, out lon);
             Assert.Equal(toDestination + 3.0, GeoWalkMath.Meters(0, 0, lat, lon), 6);
+            Assert.Equal(0.0, lon, 12);
+            // Four seconds ahead eases to the same 2.75 s, so the cap still holds and the point
+            // does not move on.
+            predictor.TrySample(5000, false, 0.0, out lat, out lon);
+            Assert.Equal(toDestination + 3.0, GeoWalkMath.Meters(0, 0, lat, lon), 6);
+
+            // The same walk without the moving target stops on the destination instead.
+            var plain = new RemoteMotionPredictor(Track());
+            plain.OnSnapshot(1000, 0.0, 0.0, true, true, Geo.North(2), 0.0, 2.0, 100);
+            plain.TrySample(4000, false, 0.0, out lat, out lon);
+            Assert.Equal(toDestination, GeoWalkMath.Meters(0, 0, lat, lon), 6);
         }
 
         [Fact]
@@ -300,6 +321,19 @@
         }
 
         [Fact]
+        public void ARenderErrorWithinFortyMetersBlendsInsteadOfSnapping()
+        {
+            var self = new SelfMotionReconciler();
+            self.OnSelfSnapshot(0, 0, true, 0, false, 0, 0);
+            self.OnSelfSnapshot(Geo.North(39), 0, true, 0, false, 0, 0);
+            // A 39 m jump stays under the limit: over 0.15 s the drawn point blends halfway, to
+            // 19.5 m, and no runaway correction is counted.
+            var (lat, _) = self.Step(0.15, 2.0, 0.15);
+            Assert.Equal(19.5, GeoWalkMath.Meters(0, 0, lat, 0), 6);
+            Assert.Equal(0, self.RunawayCorrections);
+        }
+
+        [Fact]
         public void AckOutcomes()
         {
             var stale = Walking();
@@ -472,6 +506,9 @@
             for (var i = 1; i <= 10; i++) fast.OnSnapshot(1000 + i * 100, i * 100);
             // Steady arrivals 100 ms apart bring the delay down to 280 ms.
             Assert.Equal(280.0, fast.DelayMs);
+            // Ten more arrivals at the same pace leave it there rather than pushing it lower.
+            for (var i = 11; i <= 20; i++) fast.OnSnapshot(1000 + i * 100, i * 100);
+            Assert.Equal(280.0, fast.DelayMs);
         }
     }
 
